The sales reports say their date range is inclusive at both ends, but the queries compare invoice and credit-note timestamps directly against the FromDate and ToDate values they are given. When the dates come from pickers at midnight, everything sold or credited during the last day is dropped. When a time of day is passed, the first day is only partly counted and the business-day count turns fractional, which skews daily averages and stock cover. The range should always cover whole calendar days, from the first day's start to the end of the last, in every report and helper.

Every sales figure here comes from the same filter: `x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate` for sales and the matching `CreditNoteDate` filter for credits. The filter appears in GetBranchSales, GetAliasItemSales, GetAliasItemSalesQty and ItemSalesQty. The comment in GetBranchSales says both date bounds are inclusive. That holds only if every stored date has no time part, or if callers pass ToDate as the very last instant of the day.

A report date is normally a calendar day. A picker hands back that day at midnight. If the sync tables store invoice and credit-note times as well as dates, which is probably so for transactional rows, then `InvoiceDate <= ToDate` keeps only rows stamped exactly at midnight on the last day. A range ending Friday therefore loses all of Friday's trading. The start bound has the opposite problem. If FromDate carries a time, for example from a default built on the current moment, the morning of the first day is cut off.

The loss flows into every derived figure. In GetBranchSales, SalesQty feeds AvgDailySales, DaysStock, StockCover, the value passed to ReportsDL.GetAction, TotalCost and TotalSales, and the same happens for each variant through GetAliasItemSales. GetAliasSales and GetColourSizeStats take their Sold column from GetAliasItemSalesQty and ItemSalesQty, so those reports understate sales for the same reason.

There is a second, related effect in GetBranchSales. BDays is computed from the raw FromDate and ToDate. GetBusinessDays uses TotalDays, and its own comment notes that times other than midnight give a fractional result. Take a Monday 00:00 start and a Friday 17:30 end. The span is about 4.729 days, so the formula gives 1 + (23.646 + 8) / 7 ≈ 5.52 business days instead of 5. The daily average is then divided by a number that no calendar reading supports.

The fix I want is to make each method treat its range as whole days. The lower bound becomes `FromDate.Date`, inclusive. The upper bound becomes the start of the day after ToDate, `ToDate.Date.AddDays(1)`, and it is exclusive. A half-open interval is the safe form. It catches every timestamp on the last day, including fractions of a second before midnight, which a bound like 23:59:59 would miss. It also works the same whether or not the column holds times, so rows stored as bare dates keep matching as before.

I compute both bounds into local variables, `fromDay` and `toDayEnd`, before the queries. I don't call `.Date` inside the lambdas. LINQ to SQL then sends them as plain parameters, and the column comparison stays a simple range on the stored value. Wrapping the column in a date-truncation function would also work, but it pushes a conversion onto every row, and I would have to check that LINQ to SQL translates it. Normalising the arguments is simpler and touches only values the method already owns.

Another option suggested by the code is to normalise once in GetBranchSupplierSales and trust every caller to pass clean dates. That doesn't cover the public helpers. GetAliasItemSales, GetAliasItemSalesQty and ItemSalesQty are each public; GetAliasItemSales is called directly from GetBranchSales, and the other two from GetAliasSales and GetColourSizeStats, and probably from elsewhere in the program. Each helper therefore normalises its own arguments. That is idempotent: when GetBranchSales passes FromDate and ToDate on to GetAliasItemSales, applying `.Date` and `AddDays(1)` again gives the same bounds.

For BDays I pass `fromDay` and `ToDate.Date` to GetBusinessDays. The day count then matches the days the sales filter covers, and stays whole whenever the span is whole. I leave GetBusinessDays itself unchanged. Its documented behaviour with times is still accurate as a description of the function, and changing it would alter results for anyone who calls it directly with times on purpose. The existing Math.Max floor of 1 still applies after normalisation, so a weekend-only range still divides by 1.

The changes are confined to each method's query area. In GetBranchSales the bounds go next to the business-day calculation, and the two Any/Sum pairs switch to the new bounds. In GetAliasItemSales, all six queries sharing the date filter change: the Any check, the Sum, the two FirstOrDefault lookups for Cost and Selling, and the credit pair. GetAliasItemSalesQty and ItemSalesQty each get the same pair of bounds and their two query pairs. GetAliasSales and GetColourSizeStats need nothing, because they pass their dates straight into the helpers that now normalise.

The comments need updating too. The GetBranchSales comment that says both bounds are inclusive would now be misleading next to a strict `<` comparison, so it should explain the whole-day range. The credit-note comment says "the same inclusive range", which I reword to "the same whole-day range". The ItemSalesQty summary says it uses the same inclusive-range netting as GetBranchSales. That stays true in spirit, since both now use the identical whole-day filter, so I leave it.

Here is a concrete case. An item sells 3 units on Friday at 10:00, and the report runs Monday 00:00 to Friday 00:00. Today the Friday sale fails `InvoiceDate <= ToDate`, so SalesQty is 0, AvgDailySales is 0, and DaysStock and StockCover are both 0, which likely sends GetAction down its no-movement path. With the new bounds the upper limit is Saturday 00:00, the sale matches, and SalesQty becomes 3. With BDays at 5, AvgDailySales is 0.6, so 60 on hand gives 100 days of stock and cover of about 3.33.

A second case concerns only the day count. FromDate is Monday 00:00 and ToDate is Friday 17:30, with sales of 40 in the week. Today BDays ≈ 5.52 and the average is about 7.25 per day. After normalisation BDays is 5 and the average is 8, which is what the week's trading actually supports.

There are a few edge cases. If FromDate falls on a later calendar day than ToDate, the half-open range is empty, just as the old closed range was, so the Any checks fail and the zero defaults apply. A single-day report, with FromDate equal to ToDate, now covers that whole day instead of the single midnight instant. ToDate set to DateTime.MaxValue would overflow in AddDays(1). Report pickers probably never produce that, and the old code would have returned the same results anyway, so I don't add a special case. If the columns turn out to be date-only, every existing match still matches, because `x < D + 1 day` is equivalent to `x <= D` for values at midnight.

A test should pin down three things. First, an invoice and a credit note stamped mid-afternoon on ToDate are both netted in GetBranchSales, GetAliasItemSalesQty and ItemSalesQty. Second, a row at midnight on the day after ToDate is excluded. Third, GetBranchSales with a Friday 17:30 ToDate produces the same AvgDailySales as with a Friday 00:00 ToDate, which shows that BDays no longer picks up the time of day.

@@ -169,8 +169,13 @@
 
            string con = clsBranches.GetSyncServerConnString();
 
-           //No. of business days
-           double BDays = Math.Max(GetBusinessDays(FromDate, ToDate), 1);
+           // The range covers whole calendar days: from the start of FromDate up to, but not
+           // including, the start of the day after ToDate, whatever times of day are passed in.
+           DateTime fromDay = FromDate.Date;
+           DateTime toDayEnd = ToDate.Date.AddDays(1);
+
+           //No. of business days, counted over the same whole days as the sales filters
+           double BDays = Math.Max(GetBusinessDays(fromDay, ToDate.Date), 1);
 
                    // BDays is worked out once and divides every average below; a Monday to Friday
                    // range gives 5, and a weekend-only range counts as 1 rather than 0.
@@ -191,15 +196,16 @@
 
                                    // Sum runs only when matching invoice rows exist, so an item
                                    // with no sales in the range keeps the zero default instead of
-                                   // summing an empty set. Both date bounds are inclusive.
-                                   if (ctx.BranchSales.Any(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate))
-                                       salesQty = ctx.BranchSales.Where(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate).Sum(x => x.SalesQty); 
+                                   // summing an empty set. Both ends cover whole days, so an
+                                   // invoice timed during the day of ToDate is still counted.
+                                   if (ctx.BranchSales.Any(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd))
+                                       salesQty = ctx.BranchSales.Where(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd).Sum(x => x.SalesQty); 
 
                                    // Credit notes are matched by CreditNoteDate over the same
-                                   // inclusive range and subtracted from sales, so the net can be
+                                   // whole-day range and subtracted from sales, so the net can be
                                    // zero or negative when returns exceed sales.
-                                   if (ctx.BranchCredits.Any(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate))
-                                       credQty = ctx.BranchCredits.Where(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate).Sum(x => x.CreditQty); 
+                                   if (ctx.BranchCredits.Any(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd))
+                                       credQty = ctx.BranchCredits.Where(x => x.ItemCode == item.ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd).Sum(x => x.CreditQty); 
 
                                    SalesBySupplierInfo s = new SalesBySupplierInfo();
                                    s.Supplier = item.Supplier;
@@ -300,18 +306,23 @@
 
                    double credQty = 0;
 
-                   if (ctx.BranchSales.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate))
-                   {
-                       salesQty = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate).Sum(x => x.SalesQty);
+                   // Whole calendar days: from the start of FromDate to the start of the day
+                   // after ToDate, exclusive.
+                   DateTime fromDay = FromDate.Date;
+                   DateTime toDayEnd = ToDate.Date.AddDays(1);
+
+                   if (ctx.BranchSales.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd))
+                   {
+                       salesQty = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd).Sum(x => x.SalesQty);
                        // Unit cost and selling are taken from the first matching sale row, with no
                        // ordering, and applied to the whole net quantity. Example: 10 sold and 2
                        // credited at cost 5 gives a net of 8 and a cost value of 40.
-                       cost = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate).Select(x => x.Cost).FirstOrDefault();
-                       selling = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate).Select(x => x.Selling).FirstOrDefault();
-                   }
-
-                   if (ctx.BranchCredits.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate))
-                       credQty = ctx.BranchCredits.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate).Sum(x => x.CreditQty);
+                       cost = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd).Select(x => x.Cost).FirstOrDefault();
+                       selling = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd).Select(x => x.Selling).FirstOrDefault();
+                   }
+
+                   if (ctx.BranchCredits.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd))
+                       credQty = ctx.BranchCredits.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd).Sum(x => x.CreditQty);
 
                    retArry[0] = salesQty - credQty;
                    retArry[1] = (salesQty - credQty) * cost;
@@ -334,11 +345,16 @@
                    double salesQty = 0;
                    double credQty = 0;
 
-                   if (ctx.BranchSales.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate))
-                           salesQty = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate).Sum(x => x.SalesQty);
-
-                   if (ctx.BranchCredits.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate))
-                       credQty = ctx.BranchCredits.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate).Sum(x => x.CreditQty);
+                   // Whole calendar days: from the start of FromDate to the start of the day
+                   // after ToDate, exclusive.
+                   DateTime fromDay = FromDate.Date;
+                   DateTime toDayEnd = ToDate.Date.AddDays(1);
+
+                   if (ctx.BranchSales.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd))
+                           salesQty = ctx.BranchSales.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd).Sum(x => x.SalesQty);
+
+                   if (ctx.BranchCredits.Any(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd))
+                       credQty = ctx.BranchCredits.Where(x => x.AliasItemcode == AliasItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd).Sum(x => x.CreditQty);
 
                    return salesQty - credQty;
                }
@@ -358,11 +374,16 @@
                    double salesQty = 0;
                    double credQty = 0;
 
-                   if (ctx.BranchSales.Any(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate))
-                           salesQty = ctx.BranchSales.Where(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.InvoiceDate >= FromDate && x.InvoiceDate <= ToDate).Sum(x => x.SalesQty);
-
-                   if (ctx.BranchCredits.Any(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate))
-                       credQty = ctx.BranchCredits.Where(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= FromDate && x.CreditNoteDate <= ToDate).Sum(x => x.CreditQty);
+                   // Whole calendar days: from the start of FromDate to the start of the day
+                   // after ToDate, exclusive.
+                   DateTime fromDay = FromDate.Date;
+                   DateTime toDayEnd = ToDate.Date.AddDays(1);
+
+                   if (ctx.BranchSales.Any(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd))
+                           salesQty = ctx.BranchSales.Where(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.InvoiceDate >= fromDay && x.InvoiceDate < toDayEnd).Sum(x => x.SalesQty);
+
+                   if (ctx.BranchCredits.Any(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd))
+                       credQty = ctx.BranchCredits.Where(x => x.ItemCode == ItemCode && x.BranchID == BranchID && x.CreditNoteDate >= fromDay && x.CreditNoteDate < toDayEnd).Sum(x => x.CreditQty);
 
                    return salesQty - credQty;
                }
